Simplify the color group property without changing what it does. The OBGR conversion of the connected colors is written out twice, once for automation clients and once for the string form. The size and matrix checks against linked properties are hand-written loops with a mutable flag, buried under fully qualified enum names. Assigning a Color as the untyped default also runs on into an integer conversion that can only fail and be swallowed. Each rule should be stated once and be readable at a glance. Accepted variables, returned values, strings and raised events must stay as they are.

The class does two jobs that have become harder to read than they need to be: it turns colors into OBGR integers, and it decides which variables may be connected. Neither job is wrong today. The cost is that the same rule appears in more than one form, so a maintainer has to compare the forms before changing either of them.

The conversion is the clearest duplicate. Under automation, the untyped `Value` getter allocates an `int[]`, loops over `Value` and calls `ConversionHelper.ConvertColorToOBGR` for each element. `ConvertValueToString` does the same element-wise conversion with `Select`, turns each result into a string and joins them with commas. Both want the OBGR integers of the connected colors in order, so one private method that takes a `Color[]` and returns an `int[]` can serve both.

I keep the null decision out of that method, because the two callers answer null differently. The automation getter passes null through as null, while `ConvertValueToString` returns `String.Empty` when it is connected without data. A helper that returned null or an empty array would satisfy one caller and mislead the other. Each caller therefore checks `Value` first, and the helper only ever receives a real array.

For the helper body I use `Array.ConvertAll`, which yields an array of the same length in the same order, just as the loop does. Two connected colors still give an `int[2]`, and an empty `Color[]` still gives an empty `int[]`. The result also has to remain an actual array rather than a lazy sequence, because automation clients receive an `int[]` today.

The string form can pass that `int[]` straight to `string.Join`. The compiler picks the generic overload for a sequence of integers, which formats each element, so the explicit `ToString` and the intermediate string array are unnecessary. If the two colors convert to 10 and 20, for example, the present code produces "10,20", and the new code produces the same text. An empty array gives an empty string both before and after.

`ConvertValueToString` also reads more easily when the disconnected case comes first. At present it tests `IsConnected && Value != null`, then `!IsConnected`, and falls through to `String.Empty` for the one combination left over. Testing `!IsConnected`, then `Value == null`, and then joining covers the same three cases without asking the reader to work out the remainder. A disconnected property still reports its default color, even if `Value` happens to hold something.

The untyped `DefaultValue` setter has an awkwardness of its own. When it receives a `Color` it assigns it, and then carries on into the `try` block, where `Convert.ToInt32` throws because a `Color` is not convertible. The exception is swallowed and the assignment stands. The existing comment has to explain this, which is a good sign that the flow should be simpler.

Returning right after the `Color` assignment gives the same final state without raising and catching an exception. Take a red `Color`: today it is stored, the conversion throws `InvalidCastException`, and red remains. With the early return it is stored and the setter ends. Non-`Color` input still reaches the conversion exactly as it does now. I do not touch the clamping behaviour that the comment in the `try` block describes, because that would change results.

`IsConnectable` is the longest part. It keeps a flag called `isVariableCharacteristikConnectable`, which first means that the variable is a vector or a string and later also means that all peers agree on the dimension. The loop over `DimensionEqualProperties` clears the flag and breaks. Expressing this as "no connected peer has a different `Dimension`" with `Any` removes the second meaning, and `Any` stops at the first match just as the `break` does.

The matrix branch has the same shape: one loop that returns false on the first offending peer, and true afterwards. It becomes a second `Any` with its own condition, namely a connected peer that is either not a recorded variable or not a matrix. I keep `IsConnected == true` first in both conditions, so a peer that is not connected is never asked for its `Dimension` or its `VariableManager`. That order matters, since `VariableManager` is probably null on a disconnected property.

I considered one shared method for both peer checks, but the conditions have nothing in common beyond the connected test, so it would need a predicate parameter and would hide more than it saves. I also considered asking `ConnectableVariables` whether it contains the characteristic, as it lists the same string and vector kinds. That property is an override that a subclass could override again, and tying the acceptance check to it could then change results, so I leave the explicit comparison in place.

Much of the noise in these lines comes from writing out the full namespace of `VaVariableCharacteristicsConstants` every time. A using alias for that single enum shortens each comparison. I prefer the alias to importing the whole `VariableAccessLib` namespace, because the import could bring in names that clash with types already used here. The alias denotes the same type, so the `ConnectableVariables` signature still matches the base member. I also read `variable.VariableCharacteristics` once into a local and compare that local throughout.

As a worked case, take a one-dimensional vector of size 4 and a connected peer whose `Dimension` is 3. The present loop finds 4 against 3, clears the flag and returns false; the new `Any` finds the same peer and its negation is false. If that peer is disconnected, both versions return true, and with no peers at all both also return true. A vector with two dimensions skips both branches and is rejected either way. `NeedsBufferedVariableAccessor` is still set before any decision, including for rejected variables. The one theoretical difference is a null `DimensionEqualProperties`, where the exception type would change, but the present code already fails on that, so it is probably never null.

Other code reads `DefaultValue` directly from this class, and `RectangleGroup` uses the class as a type argument, so every public member keeps its name and type. Tests should pin down the matching, mismatching and disconnected peer for vectors, and the recorded and unrecorded peer for matrices. They should also cover the three outcomes of `ConvertValueToString`, null and two colors through the automated getter, and a `Color` assigned through the untyped default, which should raise `ValueChanged` once when it differs from the current default.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Runtime.Serialization;
+using VaVariableCharacteristicsConstants = torneTec.Common.VariableAccessLib.VaVariableCharacteristicsConstants;
 
 namespace torneTec.Visualization.Instruments.Viewer3D
 {
@@ -48,13 +49,13 @@
         #region Public Properties
 
         [Browsable(false)]
-        public override List<torneTec.Common.VariableAccessLib.VaVariableCharacteristicsConstants> ConnectableVariables
-        {
-            get
-            {
-                return new List<torneTec.Common.VariableAccessLib.VaVariableCharacteristicsConstants> {
-                torneTec.Common.VariableAccessLib.VaVariableCharacteristicsConstants.VaString,
-                torneTec.Common.VariableAccessLib.VaVariableCharacteristicsConstants.VaVector
+        public override List<VaVariableCharacteristicsConstants> ConnectableVariables
+        {
+            get
+            {
+                return new List<VaVariableCharacteristicsConstants> {
+                VaVariableCharacteristicsConstants.VaString,
+                VaVariableCharacteristicsConstants.VaVector
                 };
             }
         }
@@ -93,11 +94,11 @@
 
             set
             {
-                // A Color is assigned here but also reaches the conversion below; Convert.ToInt32
-                // cannot convert a Color, the exception is swallowed, and the assignment stands.
+                // A Color is taken as it is; only other input goes through the conversion below.
                 if (value is Color color)
                 {
                     this.DefaultValue = color;
+                    return;
                 }
 
                 try
@@ -118,24 +119,10 @@
         {
             get
             {
+                // Under automation a null array is passed through as null rather than as an
+                // empty int array.
                 if (AutomationFlag.IsAutomated)
-                {
-                    // Under automation a null array is passed through as null rather than as an
-                    // empty int array.
-                    if (Value == null)
-                        return null;
-
-                    // Converts element by element, e.g. two colors give an int[2] of their OBGR
-                    // values in the same order.
-                    var values = new int[Value.Length];
-
-                    for (int i = 0; i < Value.Length; i++)
-                    {
-                        values[i] = ConversionHelper.ConvertColorToOBGR(Value[i]);
-                    }
-
-                    return values;
-                }
+                    return Value == null ? null : ConvertToOBGR(Value);
 
                 return Value;
             }
@@ -186,17 +173,15 @@
 
         public string ConvertValueToString()
         {
-            // Connected with data gives the comma-joined OBGR integers; connected but null gives
-            // an empty string; disconnected gives the default color as a single integer.
-            if (IsConnected && Value != null)
-            {
-                return string.Join(",", Value.Select(o => ConversionHelper.ConvertColorToOBGR(o).ToString()).ToArray());
-            }
-            else if (!IsConnected)
-            {
+            // Disconnected gives the default color as a single integer; connected but null gives
+            // an empty string; connected with data gives the comma-joined OBGR integers.
+            if (!IsConnected)
                 return ConversionHelper.ConvertColorToOBGR(DefaultValue).ToString();
-            }
-            return String.Empty;
+
+            if (Value == null)
+                return String.Empty;
+
+            return string.Join(",", ConvertToOBGR(Value));
         }
 
         public override void Disconnect()
@@ -222,47 +207,31 @@
 
         public override bool IsConnectable(torneTec.Common.VariableAccessLib.IVaVariableInfo variable)
         {
+            var characteristics = variable.VariableCharacteristics;
+            bool isMatrix = characteristics == VaVariableCharacteristicsConstants.VaMatrix;
+            bool isVectorOrString = characteristics == VaVariableCharacteristicsConstants.VaVector ||
+                                    characteristics == VaVariableCharacteristicsConstants.VaString;
+
             // Set as a side effect of every check, including checks that end up returning false;
             // it is true only for matrix variables.
-            NeedsBufferedVariableAccessor = variable.VariableCharacteristics == torneTec.Common.VariableAccessLib.VaVariableCharacteristicsConstants.VaMatrix;
-
-            // vector
-            bool isVariableCharacteristikConnectable = variable.VariableCharacteristics == torneTec.Common.VariableAccessLib.VaVariableCharacteristicsConstants.VaVector ||
-                                                       // string/color
-                                                       variable.VariableCharacteristics == torneTec.Common.VariableAccessLib.VaVariableCharacteristicsConstants.VaString;
+            NeedsBufferedVariableAccessor = isMatrix;
 
             // For a one-dimensional vector or string, the size of that dimension must match every
             // connected peer; e.g. a 4-element vector is rejected if a connected peer has
             // Dimension 3.
-            if (isVariableCharacteristikConnectable && variable.Dimensions.Count == 1)
+            if (isVectorOrString && variable.Dimensions.Count == 1)
             {
                 var dimension = variable.Dimensions.Item(0);
 
-                foreach (var connectableProperty in DimensionEqualProperties)
-                {
-                    if (connectableProperty.IsConnected == true && connectableProperty.Dimension != dimension)
-                    {
-                        isVariableCharacteristikConnectable = false;
-                        break;
-                    }
-                }
-
-                return isVariableCharacteristikConnectable;
+                return !DimensionEqualProperties.Any(peer => peer.IsConnected == true && peer.Dimension != dimension);
             }
 
             // A recorded matrix is accepted only if every connected peer is itself a recorded
             // matrix variable; a peer that is not connected imposes no constraint.
-            if (variable.VariableCharacteristics == torneTec.Common.VariableAccessLib.VaVariableCharacteristicsConstants.VaMatrix && variable is torneTec.Common.VariableAccessLib.IVaRecordedVariableInfo)
-            {
-                foreach (var connectableProperty in DimensionEqualProperties)
-                {
-                    if (connectableProperty.IsConnected == true && (connectableProperty.IsRecordedVariable == false || connectableProperty.VariableManager.VariableCharacteristics != torneTec.Common.VariableAccessLib.VaVariableCharacteristicsConstants.VaMatrix))
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+            if (isMatrix && variable is torneTec.Common.VariableAccessLib.IVaRecordedVariableInfo)
+            {
+                return !DimensionEqualProperties.Any(peer => peer.IsConnected == true &&
+                    (peer.IsRecordedVariable == false || peer.VariableManager.VariableCharacteristics != VaVariableCharacteristicsConstants.VaMatrix));
             }
 
             // Any other kind, or a vector or string with other than one dimension, is rejected.
@@ -270,5 +239,18 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts element by element, e.g. two colors give an int[2] of their OBGR values
+        /// in the same order. The array must not be null.
+        /// </summary>
+        private static int[] ConvertToOBGR(Color[] colors)
+        {
+            return Array.ConvertAll(colors, color => ConversionHelper.ConvertColorToOBGR(color));
+        }
+
+        #endregion
     }
 }
